On the alliance colour screen, the change button can request a colour that the player is not looking at. The second preview opens on the alliance's own colour, but pressing change without picking a swatch asks the server for colour 1. If a colour reply arrives after a swatch was picked, the preview goes back to the alliance colour while the button still sends the old pick. The button should only ever send the colour shown in the second preview. When that is already the alliance's colour, or no colour has been shown yet, pressing it should do nothing.

The screen keeps two pieces of state for one idea. The second preview, Color2, is what the player sees as the colour about to be applied, and ColorId is what the change button sends. Nothing ties them together. They are written in different places, and only the swatch click writes both of them, so any other path that repaints the preview leaves the id behind.

The first path is opening the screen. The class comment says that Start paints both previews with the current colour, and that painting goes through AllianceColor, which sets Color1 and Color2 and never touches ColorId. The field itself starts at 1. Take an alliance whose colour is 7, with a row of 255,0,0. Both previews are red, the player presses change without choosing anything, and ClickChangeColorBtn sends "1". The screen shows a gold cost, so this probably also spends gold on a colour nobody picked.

The second path is the reply. S2CChangeColorSuccess closes the loading overlay and calls AllianceColor with the colour in the alliance info. Say the alliance has colour 3, the player clicks the swatch for 7, and then a colour change to 5 arrives, perhaps made by another member. The second preview now shows 5, but ColorId is still 7, so the next press sends "7" while the player is looking at 5. Game raises AllianceChangeColor with no arguments, so the handler cannot tell whose change it is hearing about. It has to be correct for any of them.

The narrowest repair would be to assign ColorId from the alliance info once, when the screen opens. That cures the first case and leaves the second as it is. I could also add an assignment to the reply handler, but then there would be three places that must remember to keep the pair in step, which is how the drift came about. I would rather have one method, SelectColor, that takes an id and a colour and writes both, and have AllianceColor and ClickSelectIcon go through it. The preview and the id then move together whatever the trigger is.

I considered the opposite rule for the reply: keep the player's pick and repaint only the first preview. That might be kinder when somebody else changes the colour, but the class comment says that the reply repaints both previews, and players see that today. I keep the visible behaviour and make the id follow it. In the example above, the arrival of 5 leaves the second preview on 5 and ColorId on 5.

Syncing the id raises a new question. Once ColorId starts as the alliance's own colour, pressing change straight away would send that same colour, 7 in the first example. That is no longer a wrong colour, but it is a request to change nothing, and it might still be charged. I do not know how the server treats it, and I do not want the screen to depend on the answer. So the button returns early when the selection equals the colour in the alliance info, before the message is sent and before the loading overlay opens. The order matters, because an overlay opened with no request behind it would have no reply to close it.

This has a visible consequence. A player who deliberately clicks the swatch of the current colour and presses change gets no request, where today one goes out. An alliance already on colour 1 also sends "1" today on an untouched screen, and will send nothing. I think both are right, since neither press asks for a different colour. The button gives no message in these cases. I leave that alone, because a new text would need wording that the task does not ask for.

There is one state where the second preview has no id at all. AllianceColor does nothing when GetRowById returns null, so if the alliance's colour has no row when the screen opens, the previews keep whatever they had before. Today ColorId is 1 at that point and the button sends it. I need a value that means nothing has been selected, and I use -1 under the name NoColorId. Zero would be a riskier choice, because 0 could plausibly be a real id or the value of an alliance that never set a colour. The table's ids should be checked for negatives, though I would not expect any.

If the missing row turns up later, on a reply, AllianceColor still changes neither preview. Since SelectColor sits inside the same null check, ColorId does not change either and keeps naming what the second preview shows. Setting the id outside that check would bring the mismatch back in a rarer form, so its position is deliberate.

In ClickSelectIcon the text "255,0,0,7" still gives a red second preview and ColorId 7. One detail improves on the way. At present the preview is painted before the fourth part is parsed, so a malformed id would throw after the colour had already changed. With the id and the colour passed as arguments to SelectColor, all the parsing finishes before either is written. The text format is unchanged, and so is the method's name, which matters because the click is probably wired up by name.

The request itself stays as it is: the same operation type, the id as a string in the same argument, and the same ten-second overlay. The comparison reads the alliance info at the moment of the press and not a copy taken when the screen opened, so it follows any change that has arrived since. The comments on the class, on the field and on AllianceColor describe the old rule and have to be brought into line with the new one.

A test should pin down the pairing. With alliance colour 7 and no click, pressing change sends nothing and opens no overlay. After clicking a swatch for 3, it sends "3". With colour 3, a pick of 7 and a reply that sets the alliance to 5, the second preview shows the row for 5 and a press sends nothing, while a fresh click on 7 sends "7" again. With an alliance colour that has no row, an untouched screen sends nothing, and picking any swatch makes the button work.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose a new alliance colour. Start shows the gold cost, paints both previews
- * with the current colour and lays out one swatch for each AllianceColor row. Clicking a swatch
- * repaints the second preview and sets ColorId from the text stored on that swatch. The change
- * button sends ColorId to the server, and the reply repaints both previews from the updated
- * alliance info.
+ * with the current colour and lays out one swatch for each AllianceColor row. ColorId always names
+ * the colour in the second preview: it starts as the alliance's own colour, a swatch click replaces
+ * both from the text stored on that swatch, and the server's reply repaints both previews and moves
+ * ColorId to the colour in the updated alliance info. The change button sends ColorId to the server
+ * only when it differs from the colour the alliance already has.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,14 @@
     public UISprite BgSpr;                //背景图
     public UILabel CostGold;
     /// <summary>
-    /// Colour id sent by the change button. It starts at 1 and each swatch click replaces it.
+    /// Value of ColorId until the second preview has been painted from an AllianceColor row.
     /// </summary>
-    int ColorId = 1;
+    const int NoColorId = -1;
+    /// <summary>
+    /// Id of the colour shown in the second preview, which is the one the change button sends.
+    /// Set it only through SelectColor, so that the preview and the id cannot drift apart.
+    /// </summary>
+    int ColorId = NoColorId;
     // Use this for initialization
     void Awake()
     {
@@ -43,6 +49,10 @@
     {
 
     }
+    /// <summary>
+    /// Runs for every colour-change reply. A swatch picked before the reply is dropped: both
+    /// previews and ColorId move to the colour now in the alliance info, if it has a row.
+    /// </summary>
     void S2CChangeColorSuccess()
     {
         LittleLoading.Close();
@@ -51,13 +61,22 @@
     void ClickChangeColorBtn()
     {
 
+        // The second preview starts on the alliance's own colour, so until another colour is picked
+        // there is nothing to change. Return before the loading overlay opens, because no reply
+        // would come to close it.
+        if (!HasNewColor())
+        {
+            return;
+        }
         GameSendMsg.C2SAllianceOperate((int)(OptType.ALLIANCE_OPT_MODIFY_COLOR), 0, ColorId.ToString(), string.Empty, null, string.Empty, null);
         LittleLoading.Open(10f);
     }
 
     /// <summary>
     /// Table RGB values run from 0 to 255 and are divided by 255 into Unity's 0–1 range; for
-    /// example, 255,128,0 becomes (1, 0.502, 0). An id with no row leaves both previews unchanged.
+    /// example, 255,128,0 becomes (1, 0.502, 0). Both previews take the row's colour and colorId
+    /// becomes the selected colour. An id with no row leaves both previews and the selection
+    /// unchanged.
     /// </summary>
     void AllianceColor(int colorId)
     {
@@ -67,8 +86,9 @@
             int R_Z = (int)line.GetRowField(ExlField_AllianceColor.RGB_R);
             int G_Z = (int)line.GetRowField(ExlField_AllianceColor.RGB_G);
             int B_Z = (int)line.GetRowField(ExlField_AllianceColor.RGB_B);
-            Color1.color = new Color(R_Z / 255f, G_Z / 255f, B_Z / 255f);
-            Color2.color = new Color(R_Z / 255f, G_Z / 255f, B_Z / 255f);
+            Color current = new Color(R_Z / 255f, G_Z / 255f, B_Z / 255f);
+            Color1.color = current;
+            SelectColor(colorId, current);
         }
     }
     /// <summary>
@@ -81,8 +101,23 @@
         float R_Z = float.Parse(ColorStrs[0]);
         float G_Z = float.Parse(ColorStrs[1]);
         float B_Z = float.Parse(ColorStrs[2]);
-        Color2.color = new Color(R_Z / 255f, G_Z / 255f, B_Z / 255f);
-        ColorId = int.Parse(ColorStrs[3]);
+        SelectColor(int.Parse(ColorStrs[3]), new Color(R_Z / 255f, G_Z / 255f, B_Z / 255f));
+    }
+    /// <summary>
+    /// Shows a colour in the second preview and makes its id the one the change button sends.
+    /// </summary>
+    void SelectColor(int colorId, Color color)
+    {
+        Color2.color = color;
+        ColorId = colorId;
+    }
+    /// <summary>
+    /// True when a colour is selected and it is not the one the alliance already has. For example,
+    /// with alliance colour 7, a selection of 3 gives true and a selection of 7 gives false.
+    /// </summary>
+    bool HasNewColor()
+    {
+        return ColorId != NoColorId && ColorId != Game.AlliancesMgr.AllianceInfo.color;
     }
     void GoldNum()
     {
